The PNG reader gives an image the grey category only when blue, green and red are exactly equal at every pixel. A scanned page with one pixel a single step off neutral is therefore treated as colour. Callers should be able to set on the reader how far the channels may differ and still count as grey. By default, only exact equality should count, as today.

The scan in the private Read starts from the assumption that the image is grey and drops it at the first pixel where blue differs from green or from red. Only if no such pixel turns up does the new image get picGrey through SetCategory. The test is all or nothing: a pixel of blue 128, green 128, red 129 ends both loops and leaves the image without the category, exactly as a saturated red pixel would. Scans and images converted from lossy sources easily carry such off-by-one tints, and a caller has no way to say that they do not matter.

I want a public property on the reader, GrayscaleTolerance, holding the largest permitted distance between the channels of one pixel. A byte fits, because the channels are bytes and every value from 0 to 255 then has a meaning, so no range check is needed. The default is 0. The program registers this reader with new DotNETImageReader() and no arguments, so that line keeps compiling and gets the strict behaviour. I prefer a property to a constant looser threshold, because a fixed one would silently reclassify files that count as colour today.

The comparison needs some care. Extending the present condition literally, blue against green and blue against red, would let green and red drift twice as far apart as intended: blue 100, green 97, red 103 passes both checks at a tolerance of 3 although the channels span 6. So I take the largest channel minus the smallest and compare that with the tolerance. At 0 this is the same as the present test, since the spread is above 0 exactly when some channel differs. For 128, 128, 129 the spread is 1: at 0 the image is still not grey, at 2 the scan carries on. A pixel of 0, 0, 255 has a spread of 255 and fails at any setting below 255; at 255 every image counts as grey, which is the natural end of the range.

Only the category changes. The scan reads pixels and never writes them, so a tolerated tint stays in the data, and the property's comment should say so. The setting belongs to the reader instance, so changing it on a shared reader affects everyone who uses that reader. The reader probably also remembers its last image by name in m_lastImageFileName; I clear that name in the setter, so that an image classified under an old tolerance is not handed out under a new one. Whether reading into an existing target classifies at all still has to be checked; I leave that path alone.

A test should pin down the default with a PNG holding one 128, 128, 129 pixel among neutral ones: no grey category at 0, grey at 1. The 100, 97, 103 pixel should be refused at 3 and accepted at 6, which fixes both the spread rule and the inclusive bound. The comments that speak of strict equality need rewording too, including the summary at the top of the file.

@@ -1,7 +1,8 @@
 /*
  * Reads PNG files through System.Drawing into Jaltevio images and describes itself as a reader for
- * the 'png' extension. A fresh read decodes the bitmap, checks whether every pixel has equal blue,
- * green and red, wraps it as a Jaltevio image and relabels an alpha colour space as plain RGB or
+ * the 'png' extension. A fresh read decodes the bitmap, checks whether blue, green and red agree at
+ * every pixel to within GrayscaleTolerance (by default exactly),
+ * wraps it as a Jaltevio image and relabels an alpha colour space as plain RGB or
  * BGR. It remembers that image through a weak reference, together with the file name and last
  * write time. Reading into an existing target reuses the remembered image when the name and write
  * time still match, and decodes the file otherwise. CanRead and GetFormat only open the file to
@@ -31,6 +32,28 @@
       m_extensions.Add("png");
     }
 
+    #region Grayscale Detection
+
+    /// <summary>
+    /// The largest difference allowed between the blue, green and red of one pixel for it to count
+    /// as grey when a read creates a new image. The default of 0 demands equal channels. Only the
+    /// image category depends on it; the pixel values are never changed.
+    /// </summary>
+    public byte GrayscaleTolerance
+    {
+      get { return m_grayscaleTolerance; }
+      set
+      {
+        m_grayscaleTolerance = value;
+        // A remembered image was classified with the previous tolerance.
+        m_lastImageFileName = null;
+      }
+    }
+
+    private byte m_grayscaleTolerance = 0;
+
+    #endregion
+
       private Jaltevio.Images.Image Read(string fileName, out IException exception)
               {
                   exception = null;
@@ -64,8 +87,9 @@
                           // pixels wide holds 400 bytes of pixels.
                           int offset = absStride - width * 4;
                           byte red, green, blue;
-                          // Both loops end at the first pixel whose blue, green and red differ; a
-                          // fully grey image is scanned to the end.
+                          int tolerance = m_grayscaleTolerance;
+                          // Both loops end at the first pixel whose blue, green and red lie further
+                          // apart than the tolerance; a grey image is scanned to the end.
                           for (int j = 0; j < height && grayscale != false; ++j)
                           {
                               for (int i = 0; i < width && grayscale != false; ++i)
@@ -74,7 +98,10 @@
                                   green = ptr[1];
                                   red = ptr[2];
 
-                                  if (blue != green || blue != red)
+                                  // The full spread also bounds green against red.
+                                  int highest = global::System.Math.Max(blue, global::System.Math.Max(green, red));
+                                  int lowest = global::System.Math.Min(blue, global::System.Math.Min(green, red));
+                                  if (highest - lowest > tolerance)
                                       grayscale = false;
 
                                   ptr += 4;
@@ -91,8 +118,8 @@
                       // Removes only the alpha label from the colour space of the new image.
                       RemoveAlpha(jaltevioImage);
 
-                      // Only images with blue, green and red equal at every pixel get the grey
-                      // category.
+                      // Only images with blue, green and red within the tolerance at every pixel
+                      // get the grey category.
                       if (grayscale)
                           jaltevioImage.SetCategory(PredefinedImageCategoryEnum.picGrey);
 
